The enemy tests show that a raised shield takes a player bullet, but nothing checks that the shield protects only while it is up. An enemy that can never be hurt once it has been given a shield would pass today, and so would one that hands out points for a bullet its shield took. Cover a bullet that lands before the shield first goes up and one that lands after it has gone down again. Both must kill the enemy with the same outcome as an ordinary death, and a blocked bullet must score nothing. Keep every existing check.

The raised shield test proves one half of the shield rule. It starts an enemy, sees the shield down, waits 0.5 s, sees it up, puts a bullet on the enemy and finds hp still at 3 and the bullet despawned. Another 0.5 s later it finds the shield inactive, and there it stops. No bullet is ever fired at this enemy while its shield is down.

That leaves a real hole. Suppose the enemy ignored bullets whenever its shield field is set, without regard to whether the shield object is active. Every assertion in that test would still hold: hp is 3 because nothing ever hurts the enemy, the enemy is active, and the shield object goes up and down on schedule. In play such an enemy could not be killed, which is a much worse fault than a shield that fails now and then.

The second gap is the score. The test looks at hp, at the enemy being active and at the bullet, but not at the points. If a blocked bullet paid out pointForDie while leaving hp alone, the present lines would not notice. Reading the score just before the bullet and comparing it afterwards closes that cheaply.

There are two separate moments when the shield is down, and I want both. Before the first raise the shield has never taken a hit, so a bullet there tests the start state. After a hit the shield has been up and has been put away, so a bullet there tests that nothing of the protection is left behind. The second belongs at the end of the existing test, since that test has already brought the enemy to exactly that state. The first needs an enemy of its own, because the bullet kills it.

The new case needs the same level load, hand-placed enemy and shield child that the existing test builds at its top. Copying that block would leave two long setups to keep in step, so I let it become StartShieldedEnemy, which returns the enemy after its first step. The body keeps its lines and its values, including the SetInfo call with 3, -1 and 100 and the StartNew call. The raised shield test then asks for the enemy and takes the shield from enemy.shield, so its later assertions read as they do now.

What counts as dying is already spelled out in the pooled enemy test: the object is inactive, the score has risen by pointForDie, the enemy is no longer spawned and sits under the pool transform, the enemy list does not hold it, and the bullet is despawned. A shielded enemy caught with its shield down should end in just the same way, so I gather those six checks in AssertDiedIntoPool and use it in all three places. A weaker check, such as only looking at activeSelf, would let a shielded enemy vanish without scoring or without going back to the pool.

Three assertions stay behind in the pooled enemy test. The comparison of SpawnEnemy.count with count - 1 makes sense for an enemy that the level itself spawned. A hand-placed one probably never went through that counter on the way in, so I would be guessing at what the count should do. The check that pointForDie is 100 also stays there, since it concerns the level's own enemy, and so does the check that EngineHost.Exceptions is empty.

Take the bullet before the first raise. The enemy starts with 3 hp and the score is some value S. Today no line fires at that moment, so an enemy left standing at 3 hp with the score at S goes unseen. Under the new case the enemy must be inactive and back in the pool three steps later, with the score at S plus pointForDie. The third argument to SetInfo is 100 and is probably that figure, but I compare against the field, so the test does not lean on the argument order.

Now take the longer sequence. The first bullet meets the raised shield: hp stays 3, and the score must now stay at S as well. After 0.5 s the shield is inactive, which is where the present test ends. The new lines fire a second bullet with the same setBull arguments, and the enemy must then die and score. An enemy that keeps its protection after the shield drops passes today and fails there.

Timing needs some care. In the early case the bullet gets three steps straight after the enemy's first step, and the raise comes 0.5 s after the start, so the hit should be over while the shield is still down. I also assert that the shield is down before firing, so a wrong start state fails there and not in a puzzling way later. In the longer case the bullet goes in directly after the assertion that the shield has dropped, so a later raise, if there is one, should not get in the way.

The pool may well hand back the same bullet object for the second shot. That is harmless, because the first bullet's despawn is asserted before the second is spawned, and the variable is simply assigned again. I read the score afresh before the second shot too, so that the check measures that hit alone. The opening comment speaks of both tests and, for the shield, describes only the blocked hit, so it has to cover the new cases and say that every test sets isLevel1.

@@ -1,8 +1,10 @@
 /*
  * Plays level 1 to follow a player bullet from the pool into an enemy. A spawned enemy dies,
  * scores its points, drops out of SpawnEnemy's count and the enemy list, and goes back under the
- * pool along with the bullet. An enemy with its shield raised takes the bullet with no loss of hp.
- * Both tests set isLevel1 so the ship's own fire does not reach the enemies first.
+ * pool along with the bullet. An enemy with its shield raised takes the bullet with no loss of hp
+ * and no points scored. The shield covers it only while it is up: a bullet that lands before the
+ * first raise, or after the shield has gone down again, kills it like any other enemy.
+ * Every test sets isLevel1 so the ship's own fire does not reach the enemies first.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -45,20 +47,15 @@
         bull.setBull(0, 0, 10f, 0f);
         EngineHost.Step(3);
 
-        Assert.False(enemy.gameObject.activeSelf);
-        Assert.Equal(score + enemy.pointForDie, Singleton<Score>.Instance.score);
+        AssertDiedIntoPool(enemy, bull, score);
         Assert.Equal(100, enemy.pointForDie);
         // The count drops by exactly one, so a single death is recorded.
         Assert.Equal(count - 1, SpawnEnemy.count);
-        Assert.False(PoolUtils.Pool.IsSpawned(enemy.transform));
-        Assert.Same(PoolUtils.Pool.transform, enemy.transform.parent);
-        Assert.DoesNotContain(enemy, GameManager.enemyList);
-        Assert.False(PoolUtils.Pool.IsSpawned(bull.transform));
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void RaisedShieldTakesThePlayerBulletAndGoesDownAgain()
+    // Loads level 1 and starts an enemy whose shield first goes up 0.5 s after the start.
+    private static Enemy StartShieldedEnemy()
     {
         EngineHost.Reset();
         LevelScene.Register();
@@ -78,11 +75,35 @@
         enemy.SetInfo(3, -1, 100, 0f, 4f, false, false, 0f, true, 0.5f, 0, 0f);
         enemy.StartNew(0f, 0);
         EngineHost.Step();
+        return enemy;
+    }
+
+    [Fact]
+    public void ShieldNotYetRaisedLetsThePlayerBulletThrough()
+    {
+        Enemy enemy = StartShieldedEnemy();
+        Assert.False(enemy.shield.activeSelf);
+        int score = Singleton<Score>.Instance.score;
+
+        // The three steps are over before the first raise, so the shield plays no part in the hit.
+        BulletController bull = PoolUtils.Spawn<BulletController>("BullPlayer", enemy.transform.position, Quaternion.identity);
+        bull.setBull(0, 0, 10f, 0f);
+        EngineHost.Step(3);
+
+        AssertDiedIntoPool(enemy, bull, score);
+    }
+
+    [Fact]
+    public void RaisedShieldTakesThePlayerBulletAndGoesDownAgain()
+    {
+        Enemy enemy = StartShieldedEnemy();
+        GameObject shield = enemy.shield;
         // Right after the start the shield is down. It is up 0.5 s later, and it goes down again
         // 0.5 s after taking the hit.
         Assert.False(shield.activeSelf);
         EngineHost.StepSeconds(0.5f);
         Assert.True(shield.activeSelf);
+        int score = Singleton<Score>.Instance.score;
 
         BulletController bull = PoolUtils.Spawn<BulletController>("BullPlayer", enemy.transform.position, Quaternion.identity);
         bull.setBull(0, 0, 10f, 0f);
@@ -91,8 +112,29 @@
         // Hp stays at 3 while the bullet is still despawned, so the shield used the hit up.
         Assert.Equal(3f, enemy.hp);
         Assert.True(enemy.gameObject.activeSelf);
+        Assert.Equal(score, Singleton<Score>.Instance.score);
         Assert.False(PoolUtils.Pool.IsSpawned(bull.transform));
         EngineHost.StepSeconds(0.5f);
         Assert.False(shield.activeSelf);
+
+        // With the shield down again, the same kind of bullet kills the enemy.
+        score = Singleton<Score>.Instance.score;
+        bull = PoolUtils.Spawn<BulletController>("BullPlayer", enemy.transform.position, Quaternion.identity);
+        bull.setBull(0, 0, 10f, 0f);
+        EngineHost.Step(3);
+
+        AssertDiedIntoPool(enemy, bull, score);
+    }
+
+    // The enemy has scored its points once, left the enemy list and gone back under the pool, and
+    // the bullet is despawned.
+    private static void AssertDiedIntoPool(Enemy enemy, BulletController bull, int scoreBefore)
+    {
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Equal(scoreBefore + enemy.pointForDie, Singleton<Score>.Instance.score);
+        Assert.False(PoolUtils.Pool.IsSpawned(enemy.transform));
+        Assert.Same(PoolUtils.Pool.transform, enemy.transform.parent);
+        Assert.DoesNotContain(enemy, GameManager.enemyList);
+        Assert.False(PoolUtils.Pool.IsSpawned(bull.transform));
     }
 }
